The test fixture builds two small map files, the town and the northern one. Each repeats the same preparation by hand: opening a database at the right path, applying the schema and running the inserts one by one. The two reflection helpers also each spell out the same member lookup. Anyone adding a third map, or changing how one is prepared, has to copy or alter every occurrence and keep them in step. State each of these steps once, so that a map is described only by its path and its rows. File contents and helper behaviour must stay exactly as they are.

The static constructor of QmvFiles makes two databases, one at Qmv and one at North. Before either, it reads the embedded schema script into a local string. Then two using blocks follow, and they share the same first steps: build a connection string from the path with version 3, open the connection, run the schema. Only after those steps does each block do something of its own, namely insert its rows. The reader has to compare the blocks to learn that the preparation is identical and only the rows differ.

The cause is simply that Exec is the only helper here, and it works at the level of one command on an open connection. Nothing stands at the level of a whole map file, so each map has to carry its own connection handling. A third map would mean a third copy of the same opening lines, and a change to how maps are opened would have to be made in each copy. In a fixture this matters, because a map prepared slightly differently from its neighbour makes a failing test hard to read.

I want one private helper, CreateMap, that takes the file path and the insert statements, and owns everything else: reading the schema, opening the connection, running the schema first and then the statements in the order given. The statements come in as a params array, so a call reads as a path followed by the rows of that map. Exec stays as it is, since running a single command is still a useful step and the helper needs it for both the schema and the inserts.

One choice is where the schema is read. I could keep the local string in the constructor and hand it to the helper, but then every call would carry an argument that is always the same, and the constructor would still know about a detail that belongs to making a map. Reading it inside the helper means the script is read twice instead of once. It is an embedded resource read during one-time setup, so I accept that rather than add a field to hold it.

Another option is to pass a callback that receives the open connection and calls Exec itself. That would leave the insert lines nearly untouched, but each of them would still repeat the Exec call with the connection, and nothing in either map needs the connection for anything except running plain statements. A list of strings says all there is to say, and it is easier to scan.

Taking the northern map as an example, the present block opens a connection to North and runs five commands: the schema, then the inserts for areas, styles, pois and renderthemes. With the helper, the call passes North and those four inserts, and the helper runs the schema followed by the four, so again five commands in the same order. The town map goes from the schema plus five inserts to the schema plus five inserts. The style ids stay as they are, 1 to 5 in the town and 2 and 3 in the north, because the SQL text is carried over unaltered.

The point to be careful about is the long statements. The town's lines insert is one statement glued together from two string pieces, and its renderthemes insert is glued from three. Those pieces must stay joined with a plus sign and must not become separate arguments, otherwise a fragment beginning with a bracket or a rule tag would be sent to the database as a command of its own and fail. I indent the continuation pieces one step deeper so that it is clear where each argument ends.

The same kind of repetition sits in Get and Call. Both look a member up by name on the object's runtime type, and both write out the combination of instance, non-public and public binding flags. I move that into one private constant, AnyInstance, used by both. For a private instance field, Get finds it today through the NonPublic and Instance flags, and with the constant it receives the very same value, so the lookup has the same outcome. The signatures of both helpers stay untouched, so tests that use them need no change.

Connection lifetime stays the same as well. Each connection is still opened and disposed around its own file, and the town's is closed before the northern one is opened, because the helper returns between the two calls. An exception from a bad statement still leaves through the using block and out of the constructor as it does now.

As this is a reshaping of test support, the existing tests that open these maps are the natural guard, and they should pass unmodified. If I wanted to pin the fixture itself down, I would check that the town holds two pois and two lines and offers both the day and the night theme, and that the northern map holds two pois and only the day theme. Those counts would reveal a statement that got lost or split on the way into the helper.

@@ -17,6 +17,8 @@
     /// <summary>A small map (.qmv), tile package (.qmz) and routing file (.qmr) beside it, and helpers to drive frmMain.</summary>
     public static class QmvFiles
     {
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "QmvViewer_" + Guid.NewGuid().ToString("N"));
         public static string Qmv => Path.Combine(Dir, "town.qmv");
         public static string Qmr => Path.Combine(Dir, "town.qmr");
@@ -27,31 +29,20 @@
         static QmvFiles()
         {
             Directory.CreateDirectory(Dir);
-            string schema;
-            using (var s = typeof(LanraVia.Qmv.VectorMap).Assembly.GetManifestResourceStream("LanraVia.Qmv.VectorMap.sql"))
-                schema = new StreamReader(s).ReadToEnd();
-            using (var c = new SqliteConnection("Data Source=" + Qmv + ";Version=3"))
-            {
-                c.Open();
-                Exec(c, schema);
-                Exec(c, "INSERT INTO areas VALUES (1, 48.02, 48.0, 11.02, 11.0)");
-                Exec(c, "INSERT INTO styles VALUES (1, 'highway=primary'), (2, 'amenity=fuel'), (3, 'tourism=hotel'), (4, 'highway=track'), (5, 'l_roads=1,amenity=parking')");
-                Exec(c, "INSERT INTO pois VALUES (1, 2, 0, 48.010, 11.010, 'Shell', 'open 24h'), (2, 3, 0, 48.015, 11.015, 'Hotel Post', 'rooms and breakfast')");
-                Exec(c, "INSERT INTO lines VALUES (1, 1, 0, 48.02, 48.0, 11.02, 11.0, '48.000,11.000 48.010,11.010 48.020,11.020', 'Main Street'), "
-                      + "(2, 4, 0, 48.005, 48.005, 11.02, 11.0, '48.005,11.000 48.005,11.020', 'Field Track')");
-                Exec(c, "INSERT INTO renderthemes VALUES ('day', '<rendertheme><rule k=\"highway\" v=\"primary\"><line stroke=\"#ff0000\" stroke-width=\"3\"/></rule>"
-                      + "<rule k=\"amenity\" v=\"*\"><circle fill=\"#0000ff\" radius=\"4\"/></rule><rule k=\"tourism\" v=\"*\"><circle fill=\"#00ff00\" radius=\"4\"/></rule></rendertheme>'), "
-                      + "('night', '<rendertheme><rule k=\"highway\" v=\"*\"><line stroke=\"#ffffff\" stroke-width=\"2\"/></rule></rendertheme>')");
-            }
-            using (var c = new SqliteConnection("Data Source=" + North + ";Version=3"))
-            {
-                c.Open();
-                Exec(c, schema);
-                Exec(c, "INSERT INTO areas VALUES (1, 48.04, 48.03, 11.02, 11.0)");
-                Exec(c, "INSERT INTO styles VALUES (2, 'amenity=toilets'), (3, 'amenity=fuel')");
-                Exec(c, "INSERT INTO pois VALUES (1, 2, 0, 48.035, 11.010, 'WC Nord', ''), (2, 3, 0, 48.035, 11.015, 'Tankstelle Nord', '')");
-                Exec(c, "INSERT INTO renderthemes VALUES ('day', '<rendertheme><rule k=\"amenity\" v=\"*\"><circle fill=\"#0000ff\" radius=\"4\"/></rule></rendertheme>')");
-            }
+            CreateMap(Qmv,
+                "INSERT INTO areas VALUES (1, 48.02, 48.0, 11.02, 11.0)",
+                "INSERT INTO styles VALUES (1, 'highway=primary'), (2, 'amenity=fuel'), (3, 'tourism=hotel'), (4, 'highway=track'), (5, 'l_roads=1,amenity=parking')",
+                "INSERT INTO pois VALUES (1, 2, 0, 48.010, 11.010, 'Shell', 'open 24h'), (2, 3, 0, 48.015, 11.015, 'Hotel Post', 'rooms and breakfast')",
+                "INSERT INTO lines VALUES (1, 1, 0, 48.02, 48.0, 11.02, 11.0, '48.000,11.000 48.010,11.010 48.020,11.020', 'Main Street'), "
+                    + "(2, 4, 0, 48.005, 48.005, 11.02, 11.0, '48.005,11.000 48.005,11.020', 'Field Track')",
+                "INSERT INTO renderthemes VALUES ('day', '<rendertheme><rule k=\"highway\" v=\"primary\"><line stroke=\"#ff0000\" stroke-width=\"3\"/></rule>"
+                    + "<rule k=\"amenity\" v=\"*\"><circle fill=\"#0000ff\" radius=\"4\"/></rule><rule k=\"tourism\" v=\"*\"><circle fill=\"#00ff00\" radius=\"4\"/></rule></rendertheme>'), "
+                    + "('night', '<rendertheme><rule k=\"highway\" v=\"*\"><line stroke=\"#ffffff\" stroke-width=\"2\"/></rule></rendertheme>')");
+            CreateMap(North,
+                "INSERT INTO areas VALUES (1, 48.04, 48.03, 11.02, 11.0)",
+                "INSERT INTO styles VALUES (2, 'amenity=toilets'), (3, 'amenity=fuel')",
+                "INSERT INTO pois VALUES (1, 2, 0, 48.035, 11.010, 'WC Nord', ''), (2, 3, 0, 48.035, 11.015, 'Tankstelle Nord', '')",
+                "INSERT INTO renderthemes VALUES ('day', '<rendertheme><rule k=\"amenity\" v=\"*\"><circle fill=\"#0000ff\" radius=\"4\"/></rule></rendertheme>')");
 
             string osm = "<osm version=\"0.6\">"
                 + "<node id=\"1\" lat=\"48.000\" lon=\"11.000\"/><node id=\"2\" lat=\"48.010\" lon=\"11.010\"/><node id=\"3\" lat=\"48.020\" lon=\"11.020\"/><node id=\"4\" lat=\"48.000\" lon=\"11.020\"/>"
@@ -82,6 +73,21 @@
                 if (!File.Exists(file))
                     ZipFile.Open(file, ZipArchiveMode.Create).Dispose();
                 return file;
+            }
+        }
+
+        /// <summary>Creates a map file with the embedded schema, then runs the insert statements in the order given.</summary>
+        static void CreateMap(string file, params string[] inserts)
+        {
+            string schema;
+            using (var s = typeof(LanraVia.Qmv.VectorMap).Assembly.GetManifestResourceStream("LanraVia.Qmv.VectorMap.sql"))
+                schema = new StreamReader(s).ReadToEnd();
+            using (var c = new SqliteConnection("Data Source=" + file + ";Version=3"))
+            {
+                c.Open();
+                Exec(c, schema);
+                foreach (string sql in inserts)
+                    Exec(c, sql);
             }
         }
 
@@ -119,10 +125,10 @@
         }
 
         public static T Get<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            (T)o.GetType().GetField(name, AnyInstance).GetValue(o);
 
         public static object Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            o.GetType().GetMethod(name, AnyInstance).Invoke(o, args);
 
         /// <summary>Clicks the button and answers the file dialog it opens with the path; returns the caption of a message box that follows, closed with OK.
         /// The dialog is first sent to the path's folder: Mono's dialog starts in the folder last used by any program (~/.mono/mwf_config),
